Transforming a selection leaves no trace in debug output: an unsupported transformation does nothing silently, and a selection hanging over the bitmap edge is lifted without a word. Developers need debug messages covering extraction, outcome and ignored requests, with behaviour otherwise unchanged.

ApplyTransformation lifts the pixels into Source when it is still null, then builds a transformed bitmap and stores it back. When nothing was built, the method simply returns. The control calls it with whatever transformation was chosen, so someone chasing a wrong or missing result cannot tell whether the pixels came from the wrong rectangle, the request was ignored, or the size changed unexpectedly. The cause is that none of these three facts is ever reported.

I report them where they are known, through Debug from System.Diagnostics. Those calls are compiled out when DEBUG is not defined, arguments included, so release builds do no additional work. Throwing on an unsupported value would be louder, but it would turn a harmless no-op into a failure for the control, so a message is the better fit. For the edge check I ask the bitmap for its size at that moment, because that is the bitmap the pixels are about to be read from.

Take a 32 by 32 bitmap and a selection at X=28, Y=0, 8 wide and 4 high. Today it goes straight to Extract with no output. With the change the debug output first says that the rectangle reaches outside the bitmap, then gives the size that was extracted; the same rectangle is still passed to Extract. A RotateLeft on a 3x2 source, silent now, reports 3x2 -> 2x3, followed by the rectangle the selection then occupies, which is the one the control uses for its outline. An unsupported value reports its name or number and the size that Source keeps.

The messages must not introduce failures of their own. I read Source null-safely after extraction and in the unsupported branch, since neither place dereferences it today. The old comment there speaks only of Source as extracted, yet on a later call it may already hold a transformed bitmap, so I word it more exactly. A test could attach a trace listener in a debug build and pin the unsupported message, along with Source remaining the same instance across that call.

@@ -9,6 +9,7 @@
  */
 using SkiaSharp;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -161,7 +162,12 @@
 			// again, so operations compose: two RotateLeft calls equal one RotateTwice.
 			var r = this.GetNormalizedSelection();
 			if (this.Source == null) {
+				// Only reported: the rectangle is passed to Extract unclipped either way.
+				Debug.WriteLineIf(
+					!new Rectangle(Point.Empty, bitmap.GetSize()).Contains(r),
+					$"Selection {r} reaches outside the bitmap {bitmap.GetSize()}");
 				this.Source = bitmap.Extract(r);
+				Debug.WriteLine($"Selection {r} extracted as {this.Source?.Width}x{this.Source?.Height}");
 			}
 			var transformed = default(SKBitmap);
 
@@ -221,11 +227,17 @@
 					}
 					break;
 			}
-			// An enum value with no case leaves Source as it was extracted.
+			// An enum value with no case leaves Source as it was before the switch.
 			if (transformed == null) {
+				Debug.WriteLine(
+					$"Selection transformation {tranform} is not supported, source stays {this.Source?.Width}x{this.Source?.Height}");
 				return;
 			}
+			Debug.WriteLine(
+				$"Selection {tranform}: {this.Source.Width}x{this.Source.Height} -> {transformed.Width}x{transformed.Height}");
 			this.Source = transformed;
+			// Read after the assignment, so that a swapped width and height show up here.
+			Debug.WriteLine($"Selection now occupies {this.GetNormalizedTranslationSelection()}");
 		}
 
 		public void Done()
